The back key cannot do the job several of its states promise. Closing the package screen, loading the previous scene and closing the quit dialog do nothing, and no screen can say what should happen. A dialog requested over another dialog is forgotten, so the key cannot unwind them one by one. Screens and dialogs should be able to supply their own back behaviour. Stacked dialogs should close from the top, one per press, and then return to the screen's state. Anything belonging to a destroyed object must never run. Existing SetCurrentState callers should see no difference.

The helper decides what Escape or Q means from a single value, CurrentState, and then hands the work to a method. Two of those methods, closePackage and LoadPreviousScene, have empty bodies, and the CLOSE_QUIT_DIALOG case has nothing in its braces either. In those states the key press is recognised, matched to a state and then dropped. The names say what should happen, but this class cannot know which scene is previous or which panel is the package screen.

The second gap is in SetCurrentState. It applies a new state only if CurrentState is none of the three dialog states, and it stores a new state in ReserveState only if the new state itself is not a dialog state. A dialog state requested while another dialog state is current fails both tests. It is neither applied nor remembered, so the second dialog does not exist as far as the back key is concerned.

I take it as given that the helper should stay ignorant of scenes and panels. I could fill LoadPreviousScene with a scene load driven by a history of level indexes, but that would guess at navigation rules that belong to the screens, and it would start loading scenes for callers who currently get nothing. Letting the owner of a screen hand over an action keeps the decision where the knowledge is, and a state with no action registered stays as quiet as it is today.

So there are two small collections of the same entry type. screenActions holds what a screen wants for a non-dialog state, and openDialogs holds the open dialogs with the topmost last. SetScreenAction, OpenDialog and CloseDialog are the three calls a screen needs. I keep SetCurrentState as the plain way to set a state rather than making it stack dialogs itself, because a caller who repeats a dialog state today has it ignored, and stacking it would demand extra closes that the caller does not know about.

CurrentState and ReserveState are public static fields, so other code can write to them directly, and I have to assume some of it does. That rules out a design where the list is the only truth. Instead CurrentState stays authoritative: if it is not a dialog state, DropClosedDialogs treats every listed dialog as gone and clears the list. CloseTopDialog also acts only if the top entry's state equals CurrentState, so a direct write of a different dialog state is respected too.

Each dialog entry remembers the state that was current when it opened. When the top one closes, that state returns if it is itself a dialog state, and otherwise ReserveState does. This matters when a dialog opened through SetCurrentState sits underneath: it has no entry of its own, yet it must become current again. If a dialog in the middle closes first, the entry above it inherits the remembered state, so the chain never points at something already closed.

Take ReserveState at LOAD_PREVIOUS_SCENE and CurrentState at ClOSE_DIALOGBOX, and let a popup ask for CLOSE_UI_BOX. Under the present lines the request changes neither field, so CurrentState stays ClOSE_DIALOGBOX and nothing records the popup. If both are opened with OpenDialog instead, CurrentState is CLOSE_UI_BOX. The first press runs the popup's action and leaves ClOSE_DIALOGBOX, the second runs the dialog's action and leaves LOAD_PREVIOUS_SCENE, and a third reaches the screen's own action.

There is a trap in ReserveState. The comment in the level callback says index 2 switches to OPEN_QUIT_DIALOG, which concerns the current state; the reserve is probably not touched there. If the reserve still says EXIT, a dialog that opens and closes in that scene would leave EXIT behind, and the next press would probably quit the application. OpenDialog therefore copies CurrentState into ReserveState when no dialog is open. In that example the reserve becomes OPEN_QUIT_DIALOG, and that is what comes back. A SetCurrentState call made while the dialog is open still replaces the reserve, so the latest request wins.

Lifetime is the main risk of holding actions in statics, because they outlive any scene. Each entry therefore carries a Unity object as owner, and Unity's comparison with null is true once that object is destroyed. I prefer this to emptying both lists on every scene load, since objects in the new scene can register from Awake, which I expect to run before the level callback, and a blanket clear would throw their actions away. Inspecting the delegate's target would not be reliable either, because a lambda that captures variables points at a compiler-made object rather than the component.

Pruning happens on a back press, at the start of SetCurrentState, in CloseDialog and therefore in OpenDialog, and when a level loads. Doing it in SetCurrentState lets a new screen's state apply at once instead of waiting behind a dialog whose owner is gone. With no dialogs listed the pruning touches neither field, so code that only uses SetCurrentState gets exactly the outcome of the two conditions it has now. Those conditions read the same through IsDialogState, which names the same three states. In the level callback the pruning goes before the switch, so whatever indexes 1 and 2 set still has the final word.

CloseTopDialog takes the entry off the list before running its action. Most screens will have one close method shared by their button and the back key, and that method will call CloseDialog. By then the entry is gone, so the second call finds nothing and does no harm. An owner holds at most one open dialog per state, because OpenDialog first closes an existing match; without that, the shared close method could take down a second dialog by accident. It also means an action that opens a follow-up dialog starts from a settled state.

For screen actions the newest live entry for the state wins, and once its owner is destroyed an older one takes over again. Passing a null action withdraws an owner's action. I refuse NONE, EXIT and the dialog states with a warning: NONE means no back event, EXIT is probably the application quit and should stay that way, and dialogs have their own call. OpenDialog likewise warns and does nothing if given a state that is not a dialog state. LoadPreviousScene passes CurrentState rather than a fixed value because it is probably shared by the quit-dialog state as well.

One thing still has to be checked: whether anything else reacts to the same keys in the same frame. A screen that registers an action here and also handles Escape itself would respond twice. Nothing changes until a screen registers, so this can be settled screen by screen as each one moves over.

Tests should pin the stacked case above press by press, closing the lower of two dialogs first, and a SetCurrentState call made while a dialog is open becoming current after the close. They should also destroy an owner and confirm that its action never runs and that the state falls back to ReserveState. A final case should repeat dialog requests through SetCurrentState alone and check that both fields hold what they hold today, with closePackage and LoadPreviousScene still silent when nobody has registered.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This holds the back-key state for the whole app in statics and reacts to Escape or Q every
-/// frame.
+/// frame. Screens and dialogs can supply the action that the key runs for them, and dialogs
+/// opened on top of each other are closed one per press.
 /// </summary>
 public class BackButtonHelper : MonoBehaviour 
 {
@@ -38,6 +40,25 @@
 	// to store the reserve state of the back button.
 	public static BACK_BUTTON_STATE ReserveState;
 	
+	// one back button action, given by a screen or by an open dialog.
+	class BackButtonEntry
+	{
+		public BACK_BUTTON_STATE State;
+		
+		// the action is never run once this object has been destroyed.
+		public Object Owner;
+		public System.Action OnBack;
+		
+		// only used for dialogs: the state that was current when the dialog was opened.
+		public BACK_BUTTON_STATE PreviousState;
+	}
+	
+	// the dialogs opened with OpenDialog, the topmost one last.
+	static List<BackButtonEntry> openDialogs = new List<BackButtonEntry>();
+	
+	// the actions given with SetScreenAction, the newest one last.
+	static List<BackButtonEntry> screenActions = new List<BackButtonEntry>();
+	
 	#endregion public members.
 	
 	#region unity functions.
@@ -101,6 +122,11 @@
 	 * ***********************************************************************/
 	void OnLevelWasLoaded(int level)
 	{
+		// Whatever belonged to the unloaded scene goes first. A dialog lost this way gives way to
+		// the state below it.
+		DropClosedDialogs();
+		screenActions.RemoveAll(entry => entry.Owner == null);
+		
 		// Scene index 1 resets to EXIT and clears the flag, and index 2 switches to
 		// OPEN_QUIT_DIALOG. Any other index keeps the current state.
 		switch(level)
@@ -133,8 +159,11 @@
 	 * ***********************************************************************/
 	public static void SetCurrentState(BACK_BUTTON_STATE State)
 	{
+		// a dialog whose owner is destroyed must not block the new state.
+		DropClosedDialogs();
+		
 		// check if the dialog box is not opened and thn only set the new state.
-		if(CurrentState != BACK_BUTTON_STATE.ClOSE_DIALOGBOX && CurrentState != BACK_BUTTON_STATE.CLOSE_UI_BOX && CurrentState != BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL)
+		if(!IsDialogState(CurrentState))
 		{	
 			// While a dialog state is current, a new state is not applied. It waits in
 			// ReserveState until the dialog closes.
@@ -142,7 +171,7 @@
 		}
 		
 		// check if the new state is not the close dialog state thn only reserve the state.
-		if(State != BACK_BUTTON_STATE.ClOSE_DIALOGBOX && State != BACK_BUTTON_STATE.CLOSE_UI_BOX && State != BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL)
+		if(!IsDialogState(State))
 		{
 			// Dialog states are never reserved, so ReserveState always holds a non-dialog state to
 			// fall back to.
@@ -152,6 +181,83 @@
 	}
 	
 	/*************************************************************************
+	 * Function Name 	: OpenDialog
+	 * Parameters 		: State : BACK_BUTTON_STATE, owner : Object, onClose : System.Action
+	 * Return Type 		: void
+	 * Descriptions		: put a dialog on top of the open ones. The back button closes it and runs onClose.
+	 * ***********************************************************************/
+	public static void OpenDialog(BACK_BUTTON_STATE State, Object owner, System.Action onClose)
+	{
+		if(!IsDialogState(State))
+		{
+			Debug.LogWarning("Not a dialog state of the back button: " + State);
+			return;
+		}
+		
+		// An owner has one open dialog per state, so opening it again only moves it to the top.
+		CloseDialog(State, owner);
+		
+		// CurrentState can be set without ReserveState, so the screen's state is reserved here.
+		if(!IsDialogState(CurrentState))
+		{
+			ReserveState = CurrentState;
+		}
+		
+		BackButtonEntry dialog = new BackButtonEntry();
+		dialog.State = State;
+		dialog.Owner = owner;
+		dialog.OnBack = onClose;
+		dialog.PreviousState = CurrentState;
+		openDialogs.Add(dialog);
+		
+		CurrentState = State;
+	}
+	
+	/*************************************************************************
+	 * Function Name 	: CloseDialog
+	 * Parameters 		: State : BACK_BUTTON_STATE, owner : Object
+	 * Return Type 		: void
+	 * Descriptions		: to be called when a dialog is closed by anything but the back button. 
+	 * 					  Its action is not run, and a dialog that is not open is ignored.
+	 * ***********************************************************************/
+	public static void CloseDialog(BACK_BUTTON_STATE State, Object owner)
+	{
+		DropClosedDialogs();
+		
+		int index = openDialogs.FindIndex(entry => entry.Owner == owner && entry.State == State);
+		if(index >= 0)
+		{
+			RemoveDialogAt(index);
+		}
+	}
+	
+	/*************************************************************************
+	 * Function Name 	: SetScreenAction
+	 * Parameters 		: State : BACK_BUTTON_STATE, owner : Object, action : System.Action
+	 * Return Type 		: void
+	 * Descriptions		: set what the back button does in a screen state. Null takes the owner's action away.
+	 * ***********************************************************************/
+	public static void SetScreenAction(BACK_BUTTON_STATE State, Object owner, System.Action action)
+	{
+		if(State == BACK_BUTTON_STATE.NONE || State == BACK_BUTTON_STATE.EXIT || IsDialogState(State))
+		{
+			Debug.LogWarning("No screen action can be set for the back button state: " + State);
+			return;
+		}
+		
+		screenActions.RemoveAll(entry => entry.Owner == owner && entry.State == State);
+		
+		if(action != null)
+		{
+			BackButtonEntry screen = new BackButtonEntry();
+			screen.State = State;
+			screen.Owner = owner;
+			screen.OnBack = action;
+			screenActions.Add(screen);
+		}
+	}
+	
+	/*************************************************************************
 	 * Function Name 	: ExitFromApplication
 	 * Parameters 		: none
 	 * Return Type 		: void
@@ -184,6 +290,7 @@
 	
 	void closePackage()
 	{
+		RunScreenAction(BACK_BUTTON_STATE.EXIT_FROM_PACKAGE);
 	}
 	
 	/*************************************************************************
@@ -197,6 +304,14 @@
 		// check if the escape or backspace is pressed on the phone .
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Q))
 		{
+			DropClosedDialogs();
+			
+			// one press closes one dialog and does nothing else.
+			if(CloseTopDialog())
+			{
+				return;
+			}
+			
 			// check the current state of the back button.
 			switch(CurrentState)
 			{
@@ -251,6 +366,7 @@
 				// in case to close the quit dialog.
 				case BACK_BUTTON_STATE.CLOSE_QUIT_DIALOG:
 				{
+					RunScreenAction(BACK_BUTTON_STATE.CLOSE_QUIT_DIALOG);
 					
 				}
 				break;
@@ -260,6 +376,81 @@
 	
 	void LoadPreviousScene()
 	{
+		// More than one state can lead here, so the action is looked up by the current one.
+		RunScreenAction(CurrentState);
+	}
+	
+	// run the newest action set for the state, if its owner still exists.
+	static void RunScreenAction(BACK_BUTTON_STATE State)
+	{
+		screenActions.RemoveAll(entry => entry.Owner == null);
+		
+		BackButtonEntry screen = screenActions.FindLast(entry => entry.State == State);
+		if(screen != null)
+		{
+			screen.OnBack();
+		}
+	}
+	
+	// close the topmost dialog and run its action. Returns false if there is none to close.
+	static bool CloseTopDialog()
+	{
+		int top = openDialogs.Count - 1;
+		if(top < 0 || openDialogs[top].State != CurrentState)
+		{
+			return false;
+		}
+		
+		// The dialog is taken off first, so its action may call CloseDialog or open another one.
+		BackButtonEntry dialog = openDialogs[top];
+		RemoveDialogAt(top);
+		
+		if(dialog.OnBack != null)
+		{
+			dialog.OnBack();
+		}
+		return true;
+	}
+	
+	// forget the dialogs that went away without a call to CloseDialog.
+	static void DropClosedDialogs()
+	{
+		// CurrentState is public. If it was set to a screen state, no dialog is open any more.
+		if(!IsDialogState(CurrentState))
+		{
+			openDialogs.Clear();
+		}
+		
+		for(int i = openDialogs.Count - 1; i >= 0; i--)
+		{
+			if(openDialogs[i].Owner == null)
+			{
+				RemoveDialogAt(i);
+			}
+		}
+	}
+	
+	// take a dialog off the list and bring back the state below it if it was the topmost one.
+	static void RemoveDialogAt(int index)
+	{
+		BackButtonEntry closed = openDialogs[index];
+		openDialogs.RemoveAt(index);
+		
+		if(index < openDialogs.Count)
+		{
+			// The dialog above now lies directly on what was below the closed one.
+			openDialogs[index].PreviousState = closed.PreviousState;
+		}
+		else if(CurrentState == closed.State)
+		{
+			CurrentState = IsDialogState(closed.PreviousState) ? closed.PreviousState : ReserveState;
+		}
+	}
+	
+	// the states that block a new state until the dialog is closed.
+	static bool IsDialogState(BACK_BUTTON_STATE State)
+	{
+		return State == BACK_BUTTON_STATE.ClOSE_DIALOGBOX || State == BACK_BUTTON_STATE.CLOSE_UI_BOX || State == BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL;
 	}
 	
 	#endregion methods
